The application record cannot describe a run as a whole. Opening a program means a caller has to raise the open count, set the login flag and write the open time separately, while the close time and run duration of the previous run stay behind. Closing it means parsing text to work out the duration. One forgotten step leaves a record that contradicts itself. The record should take an open or a close as a single event, keep its values in agreement, and say whether a run is still open and how long the last one took. Existing property use must keep working unchanged.

The class holds the facts about one program: how often it has been opened, when it was last opened and closed, and how long it ran. The comments are frank about the gap. Nothing increments the open count, the times are strings that this class neither parses nor formats, and whatever writes the record must keep the values consistent. So the rules that tie these values together exist only in the callers.

Those values are not independent. An open changes the count, the login flag and the open time at once, and it makes the stored close time and duration stale because they belong to an earlier run. A close sets the close time, and the duration follows from the two times. With plain setters, each caller has to remember the whole group.

Take a record with a count of 4, a close time of 2024-03-04 18:00:00 and a duration of 09:00:00. Under the present lines, a caller that writes 2024-03-05 09:15:30 as the new open time and stops there leaves the count at 4, next to a close time that is earlier than the open and a duration from the day before. Nothing in the record tells a reader which of these values belong together.

I want two operations, RecordOpen and RecordClose, each writing its whole group of fields. On the same record, RecordOpen with 2024-03-05 09:15:30 and false for login makes the count 5, stores that open time, and resets the close time and duration to null. RecordClose with 10:00:00 on the same day then stores the close time and a duration of 00:44:30. The two calls leave one coherent run behind.

The alternative the class itself suggests is to put the logic into the setters, for instance raising the count whenever the open time is assigned. I reject that. Callers build the record with an object initializer, and loading a saved record probably goes through the same setters, so an assignment with side effects would count an open each time a record is read back. The setters therefore stay plain stores, and only the new methods carry meaning.

Clearing the close time on open deserves some thought, since keeping it would preserve the moment of the previous close. But then a running program could be recognised only by comparing two times, and with whole seconds a program closed and reopened within the same second would look closed. An empty close time next to a filled open time is unambiguous, and it survives being saved. Null is also what a fresh record already reads for its string properties, so it is not a new kind of value for a reader. A view that displays the previous close while the program runs would lose that text once its writer moves to RecordOpen, which still has to be checked when callers adopt it.

RecordClose needs an answer for a close without an open. If IsRunning says no run is open, it changes nothing and returns false, so a close handler that fires twice cannot stretch the duration of a finished run. I prefer a return value to an exception here, because a duplicate close during shutdown is a plausible event and not a programming error worth crashing over.

The opposite case is an open without a close, for example after a crash or a power cut. RecordOpen deliberately does not refuse when a run still appears open: the program really was opened again, so the count goes up and the new open time replaces the old one. The lost run gets no invented close time or duration.

Times need one fixed text form. I write yyyy-MM-dd HH:mm:ss with the invariant culture, so a record written on one machine reads the same on another with different regional settings. Text already in a record may have been written through the setters in the form of the user's own culture, so parsing tries the fixed form first and then falls back to the current culture. Text that neither reading accepts becomes null, not an exception. Whether existing callers use the same form still has to be checked before they are moved over, though nothing rewrites what they store until they call the new methods.

The duration is computed from the two stored texts, not from the DateTime passed to RecordClose. The open time has already lost its fractions of a second when it was stored, so subtracting it from a precise close time would yield a trailing fraction that means nothing. For the text I use the standard TimeSpan form. A run from 2024-03-05 22:00:00 to 2024-03-07 00:30:15 gives 1.02:30:15, which TimeSpan.Parse reads back, whereas a home-made 26:30:15 would not survive that parse.

A close earlier than its open can happen when the system clock is set back. In that case GetLastRunDuration returns null and RecordClose leaves the duration null while still storing the close time and returning true. The run did end, and only its length is unknown; a negative figure or a made-up zero would be worse. Related to this, the caller should pass the same kind of time to both calls, either local or UTC, because the stored text carries no offset. Local times across a daylight saving change will be off by that shift, which I accept for a usage record.

The queries IsRunning, GetLastOpenTime, GetLastCloseTime and GetLastRunDuration are methods on purpose, even though properties would look more natural beside the others. The record is probably written out by something that walks its public properties, and extra ones would then appear in saved data. Methods keep the saved shape exactly as it is, and the private format constant and parsing helpers do not affect it either.

The comments have to move with the behaviour. The header must say that the two record methods keep the run values in step, while anyone writing properties singly still carries that duty. The note on the open count can no longer claim that nothing increments it, and the note on the times can no longer claim that the class does no parsing or formatting. The close time also deserves a remark that it reads null during a run started through RecordOpen, since that is a value a reader might otherwise mistake for missing data.

Tests should pin down the open and close sequence above with its exact texts, a second close returning false and leaving every value alone, two opens in a row raising the count twice, and a close before the open giving a null duration. The multi-day run should be checked too, along with an open time set by hand in the current culture's form. One more test should assign each property directly and read it back, confirming that the setters still store precisely what they are given and that setting the open time leaves the count untouched.

@@ -2,8 +2,12 @@
  * Holds one program's record: its name, key and path, whether it was opened through login, how
  * many times it has been opened, and its last open and close times and run duration. Every
  * property is a plain get/set over a private field, with no validation or change notification.
- * Whatever writes the record must keep the values consistent.
+ * RecordOpen and RecordClose write the values of a run together, so that they agree. Whatever
+ * writes the properties one by one must keep the values consistent itself.
  */
+using System;
+using System.Globalization;
+
 namespace TalmeRen.Entity.AppData
 {
     public class ApplicationData
@@ -64,8 +68,8 @@
         }
 
         /// <summary>
-        /// Backed by an int field that starts at 0. Nothing here increments it, so each open must
-        /// be counted by the caller writing the new value.
+        /// Backed by an int field that starts at 0. RecordOpen adds one for each open. The setter
+        /// only stores, so a caller that does not use RecordOpen must write the new count itself.
         /// </summary>
         public int ProgramOpenCount
         {
@@ -80,8 +84,9 @@
         }
 
         /// <summary>
-        /// Open time, close time and run duration are kept as strings. No date parsing or
-        /// formatting happens in this class, so comparing them means parsing them first.
+        /// Open time, close time and run duration are kept as strings, and the setters store any
+        /// text unchecked. RecordOpen and RecordClose write times as yyyy-MM-dd HH:mm:ss and the
+        /// duration as [d.]hh:mm:ss. GetLastOpenTime and GetLastCloseTime parse the times.
         /// </summary>
         public string ProgramLastOpenTime
         {
@@ -95,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads null during a run started by RecordOpen, until RecordClose ends that run.
+        /// </summary>
         public string ProgramLastCloseTime
         {
             get
@@ -119,6 +127,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run: counts the open, stores the login flag and the open time, and clears
+        /// the close time and duration of the previous run. A previous run that was never closed
+        /// is simply replaced.
+        /// </summary>
+        public void RecordOpen(DateTime openTime, bool throughLogin)
+        {
+            this.usedLogin = throughLogin;
+            this.programOpenCount = this.programOpenCount + 1;
+            this.programLastOpenTime = FormatTime(openTime);
+            this.programLastCloseTime = null;
+            this.programRunDuration = null;
+        }
+
+        /// <summary>
+        /// Ends the current run and stores its close time and duration. Returns false and changes
+        /// nothing when no run is open. The duration is null when it cannot be worked out.
+        /// </summary>
+        public bool RecordClose(DateTime closeTime)
+        {
+            if (!this.IsRunning())
+            {
+                return false;
+            }
+            this.programLastCloseTime = FormatTime(closeTime);
+            TimeSpan? duration = this.GetLastRunDuration();
+            this.programRunDuration = duration.HasValue ? duration.Value.ToString() : null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an open time is stored without a close time. This and the queries below are
+        /// methods, so that code walking the public properties does not pick them up.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return !string.IsNullOrEmpty(this.programLastOpenTime)
+                && string.IsNullOrEmpty(this.programLastCloseTime);
+        }
+
+        public DateTime? GetLastOpenTime()
+        {
+            return ParseTime(this.programLastOpenTime);
+        }
+
+        public DateTime? GetLastCloseTime()
+        {
+            return ParseTime(this.programLastCloseTime);
+        }
+
+        /// <summary>
+        /// Worked out from the stored times. Null when either is missing or unreadable, or when
+        /// the close time is earlier than the open time.
+        /// </summary>
+        public TimeSpan? GetLastRunDuration()
+        {
+            DateTime? openTime = this.GetLastOpenTime();
+            DateTime? closeTime = this.GetLastCloseTime();
+            if (!openTime.HasValue || !closeTime.HasValue || closeTime.Value < openTime.Value)
+            {
+                return null;
+            }
+            return closeTime.Value - openTime.Value;
+        }
+
 
         /// <summary>
         /// 程序名称
@@ -154,5 +227,27 @@
         /// 程序运行时间
         /// </summary>
         private string programRunDuration;
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // Text stored through the setters may be in the form of the current culture.
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
